An update-instruments task carries nothing of the caller's own. When one IUpdateInstrumentsCallback serves several update requests, onTaskCompleted receives only the task. The caller then has to keep its own side table keyed by task object to know which request finished and why it was started.

Callers should be able to attach an arbitrary piece of their own state to a task, read it back, including from inside the completion callback, and replace or clear it. The task must never take ownership of that state. Once the task is disposed, the state should be released like the rest of the task.

The class is a thin managed wrapper. It holds the native task handle in mNativeTask and an UpdateInstrumentsAdapter in mAdapter. Besides Dispose, its public surface is the Type property and getCallback, and both call checkNativeTask first, so they throw InvalidOperationException with "UpdateInstrumentsTask is already disposed" once the handle has been zeroed. The header comment says plainly that the task carries no request parameters, and nothing else in the object is meant for the caller.

That is awkward given how the callback is used. IUpdateInstrumentsCallback.onTaskCompleted takes the UpdateInstrumentsTask and nothing more. QuotesManager.createUpdateInstrumentsTask accepts a callback per task, but a caller that passes the same callback object to several tasks can only tell them apart by reference. In practice it has to keep a dictionary from task to whatever it cared about: the screen that asked for the refresh, a request number, a continuation. That dictionary must also be cleaned up by hand, or it keeps disposed tasks alive.

I want a per-task slot for caller state. It should live on the task itself, so the completion callback can read it straight from the argument it receives. The class already exposes its public API as Java-style accessor methods (getCallback) rather than C# properties for its own functions. Type is a property only because it overrides the base Task. So I follow that style and add a getUserState and setUserState pair in the "Public UpdateInstrumentsTask functions" region.

I considered passing the state through the internal constructor as a third argument. QuotesManager builds the task with the two-argument constructor right after creating the native task and adapter, so that route would also mean changing createUpdateInstrumentsTask's public signature. Some callers also only know what to attach after the task exists. A setter needs no change outside this class, and the existing construction path keeps working untouched. The constructor's doc comment now says that a new task has no user state attached. The field initializer already guarantees this.

Storing the state in the adapter is another option, but the adapter is disposed on the Dispose path and its lifetime is not this class's to define. The state belongs to the task object the caller holds, so a private field on the task is the right home.

Both accessors call checkNativeTask, the same way getCallback does. They therefore fail with the existing message after disposal instead of quietly returning stale data. This keeps the header's promise that getters throw after disposal, and I extend the comment on mNativeTask that lists what throws while the handle is zero. The setter accepts null to detach state, and a later call simply replaces the earlier value. The task only holds a reference. It never disposes the state, even if it happens to be IDisposable, because the caller owns it and may share it between tasks.

Threading matters here. Completion callbacks probably arrive on a thread driven by the native library, while the caller sets the state on its own thread, typically right after creating the task and before or during its run. Reference assignment is atomic in .NET, so no value can be torn. Marking the field volatile makes a value set on one thread visible to a callback reading on another, without adding a lock to a class that has none today. A caller that disposes the task while another thread is setting state can still race. That is the same situation getCallback and getNative are already in, and I do not try to make disposal concurrent-safe here.

cleanup runs from Dispose with managedEnable true and from the finalizer with it false. Inside the existing check for a non-zero handle, I clear mUserState on both paths, just before the native release. Clearing a managed reference is safe in a finalizer, and it means a task that lingers after Dispose no longer pins the caller's object. Since cleanup does its work only once, while the handle is non-zero, the state is dropped exactly once, next to the release. I update cleanup's summary to say this.

Take an example. Tasks A and B share one callback. The caller calls setUserState("full refresh") on A and setUserState(42) on B. Today onTaskCompleted(A) gives the caller nothing to distinguish A from B without a lookup table. With the new accessors, A.getUserState() returns "full refresh" and B.getUserState() returns 42. A freshly created task returns null. After A.Dispose(), A.getUserState() throws InvalidOperationException("UpdateInstrumentsTask is already disposed"), exactly as A.Type does now.

Tests should cover these cases:
- A new task reports null.
- A set followed by a get returns the same instance (Assert.Same).
- Setting null clears the state.
- After Dispose, both accessors throw InvalidOperationException.
- An IDisposable state object is not disposed when the task is.

A further test should drive a real completion through a shared recorder callback and check that the state read inside onTaskCompleted matches what was attached to that particular task.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native update-instruments task handle and the UpdateInstrumentsAdapter that turns its
- * native events into IUpdateInstrumentsCallback calls; it carries no request parameters. The
- * constructor binds the adapter to this task, the getters throw after disposal, and Dispose
- * releases the adapter's callback before the native task.
+ * native events into IUpdateInstrumentsCallback calls; it carries no request parameters, only an
+ * optional caller-defined user state that a shared callback can use to tell tasks apart. The
+ * constructor binds the adapter to this task, the getters and the user state accessors throw
+ * after disposal, and Dispose releases the adapter's callback before the native task. The user
+ * state is never disposed by the task; its reference is simply dropped on cleanup.
  */
 using System;
 
@@ -34,6 +36,28 @@
             return mAdapter.Callback;
         }
 
+        /// <summary>
+        /// Returns the caller-defined state attached with setUserState, or null when none is
+        /// attached. Lets one IUpdateInstrumentsCallback shared by several tasks tell them apart
+        /// in onTaskCompleted.
+        /// </summary>
+        public object getUserState()
+        {
+            checkNativeTask();
+            return mUserState;
+        }
+
+        /// <summary>
+        /// Attaches caller-defined state to this task, replacing any earlier value; null detaches
+        /// it. The task only keeps a reference: it never disposes the state, and it drops the
+        /// reference when the task is disposed or finalized.
+        /// </summary>
+        public void setUserState(object state)
+        {
+            checkNativeTask();
+            mUserState = state;
+        }
+
         #endregion //Public UpdateInstrumentsTask functions
         #region Private methods
 
@@ -48,7 +72,7 @@
 
         /// <summary>
         /// Both arguments are taken as given, and the adapter's Task is overwritten with this
-        /// object.
+        /// object. A new task has no user state attached.
         /// </summary>
         internal UpdateInstrumentsTask(System.IntPtr nativeTask,
                         UpdateInstrumentsAdapter adapter)
@@ -71,8 +95,8 @@
 
         /// <summary>
         /// managedEnable is true from Dispose and false from the finalizer. Only Dispose disposes
-        /// the adapter; on either path the native task is released once, after which the handle is
-        /// zero.
+        /// the adapter; on either path the user state reference is dropped and the native task is
+        /// released once, after which the handle is zero.
         /// </summary>
         private void cleanup(bool managedEnable)
         {
@@ -83,6 +107,7 @@
                     mAdapter.Dispose();
                 }
 
+                mUserState = null;
                 UpdateInstrumentsTask_release(mNativeTask);
                 mNativeTask = System.IntPtr.Zero;
             }
@@ -97,11 +122,18 @@
         }
 
         /// <summary>
-        /// Zero after cleanup; Type, getCallback and getNative all throw while it is zero.
+        /// Zero after cleanup; Type, getCallback, getNative, getUserState and setUserState all
+        /// throw while it is zero.
         /// </summary>
         private System.IntPtr mNativeTask = System.IntPtr.Zero;
         private UpdateInstrumentsAdapter mAdapter = null;
 
+        /// <summary>
+        /// Caller-defined state; volatile because completion callbacks may read it on another
+        /// thread than the one that set it. Null until set and again after cleanup.
+        /// </summary>
+        private volatile object mUserState = null;
+
         #endregion
     }
 }
